Clearing the upload flag from the grid's context menu gives no feedback. Rows with a receiver action of A or DA, and rows without a saved Id, have the flag cleared but are not marked for saving, and nothing tells the user so. When the action finishes, show a message with the number of records cleared and how many of them were not marked for saving, by reason. Count each record once, however many of its cells are selected. If nothing is selected, say that instead. Which records are marked for saving must not change.

The handler clears ctlUploadFlag on every selected row, but what follows depends on the row. If blnIsValidRecord ends up true, the entity is also set to EntityState.Modified on DatabaseContext. Otherwise the flag is blanked and nothing more happens. Both outcomes leave the same empty flag on the row object, and when the loops finish the try block simply ends. The user has no way to tell a row that is marked for saving from one that is not.

That gap matters because the two outcomes probably diverge later. A row marked Modified should have its cleared flag written at the next save, while one that is only blanked in memory may well show its old flag again after a reload. I say probably because it depends on whether the context already tracks the entity and detects the change by itself. For that reason the message should speak of rows not being marked for saving, which the handler knows for certain, and should not promise that anything is lost.

Two different reasons lead to the unmarked outcome, and the user would respond to them differently. One is a receiver action of A or DA, which turns blnIsValidRecord back to false. The other is an Id that is not above zero, so the variable never becomes true. A single figure for rows not marked would hide which case applies, so I keep three tallies: savedCount, receiverActionCount and noIdCount.

A row can meet both conditions, with an Id of zero and an action of A. It has to land in exactly one tally or the total comes out too high. I let the receiver action win, because it describes something that has happened to the record. A small boolean, blnHasReceiverAction, is set where the action is recognised, and the else branch reads it to choose the tally. The existing test on Id and the existing comparison with the two action codes stay as they are.

Counting exposes an awkwardness in cell selection. The code builds uniqueSelectedItems, but uses it only to decide whether to go on, and then loops over singleSelectedCellsList. A row with several selected cells is therefore handled once per cell. That is harmless while the work is only blanking a flag and setting a state, since repeating it gives the same result, but a counter inside that loop would count cells and call them records. Looping over uniqueSelectedItems fixes this at the source, and the list is already there.

Take a cell selection with three cells in a row whose Id is 7 and that has no receiver action, plus one cell in a row whose Id is 12 and whose action is A. Under the present lines the loop body runs four times, row 7 is set to Modified three times, row 12 is only blanked, and the user sees nothing. With the new lines the body runs twice, savedCount is 1 and receiverActionCount is 1. The message says the upload flag was cleared on 2 record(s), and that 1 of them is not marked for saving because the receiver action is 'A' or 'DA'.

Now take row selection with a single item whose Id is 0 and whose type has no ActionByReceiver member. Reading that member throws a binder exception, which the empty catch swallows, so blnIsValidRecord stays false and the flag is blanked silently. In the new code the boolean is set only after the comparison has succeeded, so the exception leaves it false as well. The else branch then raises noIdCount to 1, and the message reports 1 record cleared and gives the missing saved Id as the reason.

I considered moving the whole per-row rule into one shared method, since both selection modes repeat it. It is tempting, but it would relocate the part that decides what gets marked Modified in order to add what is only a report. The row is dynamic and the Entry call is bound at run time, so I prefer to leave those statements where they are. Only the wording of the message is shared, in a private method that takes the three numbers, so both modes speak with one voice.

Another option is to work out the rows without an Id by subtracting from the size of the selection. That saves a few statements, but it ties the report to two separately obtained totals, and any later rule that skips a row would quietly be reported under the wrong reason. Incrementing a tally at the point where each outcome is decided keeps the figures honest, and the total is just their sum.

An empty selection leaves all three tallies at zero. Today neither loop has anything to do then and the click appears to be ignored. A message announcing zero records would be clumsy, so that case gets its own sentence saying that no record is selected. When every row is marked for saving, only the first line appears, because each reason is added only if its tally is above zero.

The summary call sits after both selection branches but still inside the try block. If a row throws partway, control goes to the existing catch, the exception is logged through Logger.Error, and no summary appears. I think that is right, because a half-finished count would look like success. The comment above the cell loop describes the per-cell repetition and becomes false, so it has to be rewritten, and the header comment should mention the closing message. The control is created through a parameterless constructor, which this does not touch.

A test should pin down the tallies more than the wording: several cells of one row count once, an A or DA row counts under the receiver reason even when its Id is zero, and a row type lacking ActionByReceiver is judged on Id alone. It should also confirm that exactly the rows with a positive Id and no such action end up Modified, in both selection modes. Since the result goes to MessageBox.Show, checking the text itself is probably a manual step, with one mixed selection and one empty one.

@@ -3,7 +3,9 @@
  * shows the return as filed or submitted. Rows come from the selected cells or the selected items,
  * depending on the grid's selection unit. A row with a positive Id and no receiver action of A or
  * DA is also marked Modified on the shared database context. Other rows only have the flag cleared
- * in memory. Any exception is logged rather than shown.
+ * in memory. Each selected row is handled once, and a closing message gives the number of rows
+ * cleared and how many of them were not marked for saving. Any exception is logged rather than
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
                 // cast throws and the outer handler logs it.
                 SfDataGrid sfDataGrid = (SfDataGrid)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget;
                 var gridItemSource = sfDataGrid.ItemsSource;
+                // Every handled row lands in exactly one of these tallies, which feed the closing
+                // message.
+                int savedCount = 0;
+                int receiverActionCount = 0;
+                int noIdCount = 0;
                 if (sfDataGrid.SelectionUnit == GridSelectionUnit.Cell)
                 {
                     List<GridCellInfo> singleSelectedCellsList = sfDataGrid.GetSelectedCells();
@@ -51,15 +58,15 @@
                     {
                         selecteItemsList.Add(itm.RowData);
                     }
-                    // The distinct list only decides whether to continue, because the loop below
-                    // walks every selected cell, so a row with three selected cells is processed
-                    // three times.
+                    // Several selected cells can belong to one row, so the loop below walks the
+                    // distinct rows. This keeps the tallies per row and not per cell.
                     List<object> uniqueSelectedItems = selecteItemsList.Distinct().ToList();
                     if (uniqueSelectedItems != null && uniqueSelectedItems.Count > 0)
                     {
-                        foreach (var sourceData in singleSelectedCellsList)
+                        foreach (object sourceItem in uniqueSelectedItems)
                         {
-                            var row = sourceData.RowData as dynamic;
+                            var row = sourceItem as dynamic;
+                            bool blnHasReceiverAction = false;
                             bool blnIsValidRecord = false;
                             if (row.Id > 0)
                                 blnIsValidRecord = true;
@@ -68,7 +75,10 @@
                             try
                             {
                                 if (row.ActionByReceiver == "A" || row.ActionByReceiver == "DA")
+                                {
                                     blnIsValidRecord = false;
+                                    blnHasReceiverAction = true;
+                                }
                             }
                             catch { }
                             if (blnIsValidRecord)
@@ -77,10 +87,21 @@
                                 // Only rows with an Id above zero are marked Modified, so the
                                 // context tracks the cleared flag for its next save.
                                 DatabaseContext.Entry(row).State = EntityState.Modified;
+                                savedCount++;
                             }
                             else
                             {
                                 row.ctlUploadFlag = "";
+                                // A receiver action takes precedence over a missing Id as the
+                                // reason given to the user.
+                                if (blnHasReceiverAction)
+                                {
+                                    receiverActionCount++;
+                                }
+                                else
+                                {
+                                    noIdCount++;
+                                }
                             }
                         }
                     }
@@ -94,31 +115,69 @@
                     {
                         object sourceItem = sfDataGrid.SelectedItems[i];
                         var row = sourceItem as dynamic;
+                        bool blnHasReceiverAction = false;
                         bool blnIsValidRecord = false;
                         if (row.Id > 0)
                             blnIsValidRecord = true;
                         try
                         {
                             if (row.ActionByReceiver == "A" || row.ActionByReceiver == "DA")
+                            {
                                 blnIsValidRecord = false;
+                                blnHasReceiverAction = true;
+                            }
                         }
                         catch { }
                         if (blnIsValidRecord)
                         {
                             row.ctlUploadFlag = "";
                             DatabaseContext.Entry(row).State = EntityState.Modified;
+                            savedCount++;
                         }
                         else
                         {
                             row.ctlUploadFlag = "";
+                            if (blnHasReceiverAction)
+                            {
+                                receiverActionCount++;
+                            }
+                            else
+                            {
+                                noIdCount++;
+                            }
                         }
                     }
                 }
+                ShowUnmarkSummary(savedCount, receiverActionCount, noIdCount);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Tells the user how many records had the upload flag cleared, and how many of those were
+        /// not marked for saving and why.
+        /// </summary>
+        private void ShowUnmarkSummary(int savedCount, int receiverActionCount, int noIdCount)
+        {
+            int clearedCount = savedCount + receiverActionCount + noIdCount;
+            if (clearedCount == 0)
+            {
+                MessageBox.Show("No record is selected, so no upload flag was cleared.");
+                return;
+            }
+            string message = "Upload flag cleared on " + clearedCount + " record(s).";
+            if (receiverActionCount > 0)
+            {
+                message += Environment.NewLine + receiverActionCount + " of them not marked for saving, as the receiver action is 'A' or 'DA'.";
+            }
+            if (noIdCount > 0)
+            {
+                message += Environment.NewLine + noIdCount + " of them not marked for saving, as the record has no saved Id yet.";
+            }
+            MessageBox.Show(message);
+        }
     }
 }
